The delta legend for the LL PowerChange Indication can only be had as a whole: one text with 255 rows, from -128dBm to 126dBm. Someone looking at a single received code has to search all of it to find the row and its neighbours, and the text is too long for a tooltip or a small detail pane.

Please make it possible to get only the 32-code section of the legend that holds a given code byte, with the same row texts and order. Code 0x7F, which has no row, should give the section from 0x60 to 0x7E. The full legend must stay exactly as it is.

DeltaToDescription takes no argument, creates one StringBuilder, appends every row of the legend to it and returns the result. The codes 0x80 through 0xFF stand for -128 to -1 dBm and the codes 0x00 through 0x7E stand for 0 to 126 dBm, which makes 128 plus 127 rows, 255 in all. There is no way to ask for less than that, because the whole table lives in one method body and the only exit is the return after the 0x7E row.

That is fine for a reference page and awkward for everything smaller. A reader with one code in hand wants its row and a few neighbours for comparison. Today the caller either shows all 255 lines or cuts the returned string apart, and cutting has its own traps: the separator is Environment.NewLine, the codes below 0x10 are written with one digit, and the text ends with a newline that produces an empty last element. Each caller would have to rediscover those details.

The need is therefore a legend that can be delivered in pieces, with the table itself knowing where the pieces begin. I settle on sections of 32 successive codes. That gives eight sections, each short enough to show at once, and the boundaries fall on 0x80, 0xA0, 0xC0, 0xE0, 0x00, 0x20, 0x40 and 0x60. The sign change between 0xFF and 0x00 is also a section boundary, so no section mixes negative and non-negative levels.

The simplest alternative is to compute the rows in a loop from the signed value of the byte. It is short, but if I use it only for the new section text, the mapping exists twice, once as literals and once as a formula, and the two can drift apart. If I use it for both, I replace every literal row of a table that is deliberately written out with worked checks next to it. Neither is needed to deliver a part of the table.

Another option is to build the full text and pick lines out of it by position. This keeps a single source, but it ties the result to row counts and to splitting on the platform newline, and it builds 255 rows to return at most 32. I prefer to divide the method where the sections divide, so that each private method appends its own rows to a builder it is given.

DeltaToDescription then calls the eight section methods in order, starting with AppendCodes80To9F and ending with AppendCodes60To7E, and returns the builder's text. Because every row remains the same literal, appended with the same AppendLine calls in the same sequence, the full legend is character for character what it is now. The note about the trailing newline moves up to this return, since that is where the complete text leaves the class.

The new entry point is DeltaToSectionDescription, which takes a Byte. I give it its own name rather than making it an overload of DeltaToDescription. The result is a different thing, a part instead of the whole, and a distinct name also keeps any lookup of the existing method by name unambiguous. The signature of the existing method does not change, so present calls compile as they are.

To select the section I mask the code with 0xE0, which keeps the top three bits. Those bits are the same for all 32 codes of a section, and the masked value is the section's first code, so the case labels read as the boundaries themselves. A byte masked this way can only take eight values, and all eight have a case, so there is no input that falls through without rows and no need for a default branch or an exception.

Take 0xF4 as an example. By the rule in the table it is 244, and 244 - 256 gives -12, so its row says -12dBm. Today the only text on offer is the full one, in which that row is number 117 of 255. With the section method, 0xF4 masked with 0xE0 is 0xE0, so the caller gets the 32 rows from "0xE0 = -32dBm" to "0xFF = -1dBm", and the wanted row is the 21st of them.

Take 0x05 as a second one. In the full legend its row comes after all 128 negative rows, as row 134. Masked with 0xE0 it becomes 0x00, so the section starts at "0x0 = 0dBm" and runs to the row for 0x1F at 31 dBm. The code in that row is still written "0x5", without a leading zero, because the section reuses the existing rows. Anyone searching the section text for a code has to allow for that just as in the full text.

The code 0x7F is the one real edge case. The table stops at 0x7E, so there is no row to return for it. Masked, it lands on 0x60, and the caller gets the 31 rows from 0x60 to 0x7E, none of which is its own. I do not invent a meaning for it, since the full legend states none and must not change. The remarks on the new method say so plainly, so that a caller does not take the absence for a fault.

Some comments have to move with the structure. The opening description says that the only method takes no input, which stops being true, so it now explains the sections and the two public methods. The remark at 0xFF says the table continues in the next row, and I point it at the next section instead. The sections starting at 0xE0, 0x20 and 0x40 have no worked check at their first row, so I give each one in the manner used elsewhere in the table.

The tests worth having pin the relation between the two texts. Calling the section method for 0x80, 0xA0, 0xC0, 0xE0, 0x00, 0x20, 0x40 and 0x60 and joining the results should equal DeltaToDescription exactly, which catches a lost, doubled or reordered section. Next to that, the first and last code of a section should return the same text, for example 0x80 and 0x9F, while 0x9F and 0xA0 should differ. A case for 0x7F should equal the one for 0x60.

The class is partial, and other code casts the received packet to LlPowerChangeInd, so nothing about the type itself may shift; only members of DeltaInfo are added. Two small points remain to be checked elsewhere. The other parts of DeltaInfo probably have no members with these names, and the delta field of the packet is probably held in a form that converts easily to Byte. If it is stored as a signed value, an unchecked cast at the call gives the right code.

@@ -2,9 +2,11 @@
  * Builds a fixed, human-readable legend that pairs each single-byte hexadecimal code with a power
  * level in dBm, returned as one multi-line string. The mapping reads the byte as a signed
  * two's-complement value, so codes 0x80 through 0xFF stand for -128 to -1 dBm and codes 0x00
- * through 0x7E stand for 0 to 126 dBm. The only method takes no input and touches no shared state;
- * it rebuilds the same text from literals on every call. The rows are ordered by dBm value rather
- * than by byte value, so the table reads from the most negative level upward.
+ * through 0x7E stand for 0 to 126 dBm. The rows are split by code into eight sections, each written
+ * by its own private method. Of the two public methods in this file, one returns all sections joined
+ * and the other returns only the section that holds a given code. No method touches shared state;
+ * the text is rebuilt from literals on every call. The rows are ordered by dBm value rather than by
+ * byte value, so the table reads from the most negative level upward.
  */
 using System;
 using System.Text;
@@ -40,6 +42,75 @@
                     // ends every row with Environment.NewLine, so the separator is "\r\n" or "\n"
                     // depending on the platform the code runs on.
                     StringBuilder sb = new StringBuilder();
+                    // The sections are appended from the most negative level upward, so the codes
+                    // 0x80 through 0xFF come before the codes 0x00 through 0x7E.
+                    AppendCodes80To9F(sb);
+                    AppendCodesA0ToBF(sb);
+                    AppendCodesC0ToDF(sb);
+                    AppendCodesE0ToFF(sb);
+                    AppendCodes00To1F(sb);
+                    AppendCodes20To3F(sb);
+                    AppendCodes40To5F(sb);
+                    AppendCodes60To7E(sb);
+                    // The returned text holds all rows in the order they were appended and ends
+                    // with a newline after the 0x7E row. As a result, splitting it on the line
+                    // separator with String.Split yields a trailing empty element unless empty
+                    // entries are removed.
+                    return sb.ToString();
+                }
+
+                /// <summary>
+                /// Return only the section of the legend that holds the given opcode value
+                /// </summary>
+                /// <param name="delta">Opcode value, any value from 0x00 to 0xFF</param>
+                /// <returns>Rows of the section, with the same text and order as in the full legend</returns>
+                /// <remarks>
+                /// A section covers 32 successive codes. The code 0x7F has no row in the legend, so
+                /// for 0x7F the rows 0x60 to 0x7E are returned.
+                /// </remarks>
+                public static String DeltaToSectionDescription(Byte delta)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    // The top three bits are the same for all 32 codes of a section, and with the
+                    // other bits cleared they give the first code of that section. A byte has only
+                    // eight such values, so the cases below cover every input.
+                    switch (delta & 0xE0)
+                    {
+                        case 0x80:
+                            AppendCodes80To9F(sb);
+                            break;
+                        case 0xA0:
+                            AppendCodesA0ToBF(sb);
+                            break;
+                        case 0xC0:
+                            AppendCodesC0ToDF(sb);
+                            break;
+                        case 0xE0:
+                            AppendCodesE0ToFF(sb);
+                            break;
+                        case 0x00:
+                            AppendCodes00To1F(sb);
+                            break;
+                        case 0x20:
+                            AppendCodes20To3F(sb);
+                            break;
+                        case 0x40:
+                            AppendCodes40To5F(sb);
+                            break;
+                        case 0x60:
+                            AppendCodes60To7E(sb);
+                            break;
+                    }
+                    return sb.ToString();
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0x80 to 0x9F,
+                /// which stand for the levels -128dBm to -97dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodes80To9F(StringBuilder sb)
+                {
                     // The first row is the lowest level. The rule for every row below is signed =
                     // byte - 256 when the byte is 0x80 or higher, and signed = byte otherwise.
                     // Here 0x80 is 128, and 128 - 256 = -128, giving "-128dBm". Each following row
@@ -80,6 +151,15 @@
                     sb.AppendLine("0x9D = -99dBm");
                     sb.AppendLine("0x9E = -98dBm");
                     sb.AppendLine("0x9F = -97dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0xA0 to 0xBF,
+                /// which stand for the levels -96dBm to -65dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodesA0ToBF(StringBuilder sb)
+                {
                     // 0xA0 is 160, and 160 - 256 = -96. The codes in the negative half are always
                     // written with two uppercase hex digits, because every value from 0x80 to 0xFF
                     // needs two.
@@ -115,6 +195,15 @@
                     sb.AppendLine("0xBD = -67dBm");
                     sb.AppendLine("0xBE = -66dBm");
                     sb.AppendLine("0xBF = -65dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0xC0 to 0xDF,
+                /// which stand for the levels -64dBm to -33dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodesC0ToDF(StringBuilder sb)
+                {
                     // Midpoint of the negative half: 0xC0 is 192, and 192 - 256 = -64, which is
                     // half of -128.
                     sb.AppendLine("0xC0 = -64dBm");
@@ -149,6 +238,17 @@
                     sb.AppendLine("0xDD = -35dBm");
                     sb.AppendLine("0xDE = -34dBm");
                     sb.AppendLine("0xDF = -33dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0xE0 to 0xFF,
+                /// which stand for the levels -32dBm to -1dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodesE0ToFF(StringBuilder sb)
+                {
+                    // 0xE0 is 224, and 224 - 256 = -32. This is the last section with negative
+                    // levels.
                     sb.AppendLine("0xE0 = -32dBm");
                     sb.AppendLine("0xE1 = -31dBm");
                     sb.AppendLine("0xE2 = -30dBm");
@@ -184,8 +284,17 @@
                     sb.AppendLine("0xFE = -2dBm");
                     // 0xFF is 255, and 255 - 256 = -1. This is the last negative row. In two's
                     // complement the byte after 0xFF wraps to 0x00, so the table continues at zero
-                    // in the next row, and the dBm ordering is kept without any gap.
+                    // in the next section, and the dBm ordering is kept without any gap.
                     sb.AppendLine("0xFF = -1dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0x00 to 0x1F,
+                /// which stand for the levels 0dBm to 31dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodes00To1F(StringBuilder sb)
+                {
                     // From here on the byte value is used as is, because codes below 0x80 have the
                     // sign bit clear. The hex text is written without a leading zero, so the codes
                     // 0 to 15 appear as "0x0" through "0xF" instead of "0x00" through "0x0F". Text
@@ -228,6 +337,16 @@
                     sb.AppendLine("0x1D = 29dBm");
                     sb.AppendLine("0x1E = 30dBm");
                     sb.AppendLine("0x1F = 31dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0x20 to 0x3F,
+                /// which stand for the levels 32dBm to 63dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodes20To3F(StringBuilder sb)
+                {
+                    // 0x20 is 32, and the row shows 32dBm unchanged.
                     sb.AppendLine("0x20 = 32dBm");
                     sb.AppendLine("0x21 = 33dBm");
                     sb.AppendLine("0x22 = 34dBm");
@@ -262,6 +381,16 @@
                     sb.AppendLine("0x3D = 61dBm");
                     sb.AppendLine("0x3E = 62dBm");
                     sb.AppendLine("0x3F = 63dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0x40 to 0x5F,
+                /// which stand for the levels 64dBm to 95dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodes40To5F(StringBuilder sb)
+                {
+                    // 0x40 is 64, the positive mirror of the 0xC0 = -64dBm row.
                     sb.AppendLine("0x40 = 64dBm");
                     sb.AppendLine("0x41 = 65dBm");
                     sb.AppendLine("0x42 = 66dBm");
@@ -296,6 +425,15 @@
                     sb.AppendLine("0x5D = 93dBm");
                     sb.AppendLine("0x5E = 94dBm");
                     sb.AppendLine("0x5F = 95dBm");
+                }
+
+                /// <summary>
+                /// Append the rows for the codes 0x60 to 0x7E,
+                /// which stand for the levels 96dBm to 126dBm
+                /// </summary>
+                /// <param name="sb">Builder that receives the rows</param>
+                private static void AppendCodes60To7E(StringBuilder sb)
+                {
                     // 0x60 is 96, the positive mirror of the 0xA0 = -96dBm row. The two values
                     // differ in byte value by 64, not 128, because of the wrap at 0xFF.
                     sb.AppendLine("0x60 = 96dBm");
@@ -333,12 +471,6 @@
                     // has no row in this text. Because rows are written one by one rather than in
                     // a loop, any change to the range has to add or remove whole rows by hand.
                     sb.AppendLine("0x7E = 126dBm");
-                    // The returned text holds all rows in the order they were appended and ends
-                    // with a newline after the 0x7E row. As a result, splitting it on the line
-                    // separator with String.Split yields a trailing empty element unless empty
-                    // entries are removed.
-                    return sb.ToString();
-
                 }
             }
         }
